Rondel is meant to run unattended, from scheduled tasks or batch scripts, but its exit status tells a caller nothing. When the parameters are wrong, the program prints an error and still ends with exit code 0, just like a run that cleaned successfully. When something goes wrong during the scan itself, such as a folder it may not read, the process crashes with an unhandled exception and no closing line. Scripts need a reliable way to tell a finished run from a rejected or aborted one. That status should not depend on scraping console text.

Main is declared as static void. Every way out of it therefore ends the process with exit code 0 unless an exception escapes. There are two early returns, and they behave alike. The help branch calls Help.Show and returns. The error branch calls Write.Error with "Falsche Parameter:" followed by Settings.Errors, and then also just returns. A script that starts Rondel with a typo in an argument gets the same status as one whose cleanup ran through. For a tool whose whole purpose is to be scheduled, that is a real gap: a misconfigured job would fail quietly forever.

The second problem is at the end of Main. Cleaner is constructed and Scan is called with nothing around them. If Scan throws, the exception leaves Main unhandled. That case does produce a non-zero status, but the value depends on the runtime and platform. The console fills with a raw stack trace, and the closing Write.Hr('-') never runs. From the caller's side the only difference from a normal run is an opaque number.

I want Main to report three outcomes as distinct, documented exit codes. A finished scan or a help request ends with 0. Invalid parameters end with 1. A scan aborted by an exception ends with 2. Help counts as success on purpose. Asking for usage information is not a failure, and the existing order, where help wins even over invalid arguments, stays exactly as it is. The comment saying that neither early exit writes the run header to the log stays true, because I only change what the returns return.

There are two ways to set the status: assign Environment.ExitCode, or change the signature to static int Main. I prefer the int signature. Each return statement then states its outcome where it happens, and the compiler forces every path to produce a value, so a future early exit cannot slip through with an unintended 0. Environment.ExitCode would work too, but it is a global that any code, including Cleaner, could overwrite later. A reader would also have to search for where it was last set. Nothing else calls Main, so the signature change affects no other part of the program.

I give the codes names as public constants next to Settings: ExitOk, ExitParameterError and ExitScanFailed. Each gets a short doc comment in the same style as the Settings field. Public matters little inside an internal class. It simply keeps the values in one place, where a test or another entry point could refer to them instead of repeating magic numbers. The file's header comment gets a sentence listing the three codes, because that comment is where someone looking at the entry point would look for them.

For the scan failure I wrap both the construction of Cleaner and the call to Scan in a try block and catch Exception. Both belong to the execution phase. A constructor failure should be reported the same way as a failure during Scan. The catch writes through Write.Error, the same channel the parameter errors use, with the prefix "Abbruch der Ausführung:". It then sets a local exitCode to ExitScanFailed. The closing Write.Hr('-') now runs in both cases, so the console output ends the way it does after a normal run. Main then returns exitCode.

Catching everything hides the stack trace, and that trace is valuable when diagnosing a problem. The settings already carry a Verbose flag, which Cleaner and ZipQueue read as Program.Settings.Verbose to decide how much detail to print. I reuse it. Normally the message shows only ex.Message, and with Verbose it shows ex.ToString(), including the trace. Nobody has to rerun the tool under a debugger to see where a scan failed, and ordinary runs stay readable.

I leave some things alone. Cleaner itself checks whether BaseDir is empty or missing and handles that case on its own terms. Scan returns nothing, so Main cannot tell whether Cleaner bailed out early for that reason. Turning that condition into a separate exit code would mean changing Cleaner, which is outside this task. A missing start directory still ends with 0, as before. The same holds for individual files that fail inside the scan if Cleaner handles them internally, which I expect but still have to check. Only exceptions that actually reach Main turn into code 2. The printed settings, their order and their texts do not change. The console-only "Ohne Unterverzeichnisse" line stays as it is.

Here are two concrete cases. A scheduled job passes an unknown argument, so ShowHelp is false and HasErrors is true. Today the program prints "Falsche Parameter:" with the error list and the process ends with 0. Afterwards it prints the same text and ends with 1, so a batch file testing ERRORLEVEL or a shell checking the status can react. In the second case, Scan throws because a directory cannot be read. Today the process crashes with an unhandled exception, a stack trace and a runtime-specific code, and the separator line is missing. Afterwards the console shows "Abbruch der Ausführung:" followed by the exception's message, or the full exception text in verbose mode, then the separator line, and the process ends with 2.

One subtle point is that Settings is a nullable static field, and Verbose is read inside the catch. By the time the try block runs, Settings has been assigned a new ScanParameters and dereferenced several times without complaint. It is definitely non-null there, and flow analysis treats it the same way as the earlier accesses. No extra null handling is needed.

A test should run Main through each path and pin down the returned value: a help argument gives 0, and a help argument combined with an invalid one still gives 0. An invalid argument alone gives 1. A valid run against an existing, harmless temporary directory gives 0. A scan forced to throw, for example through a directory whose access is denied, gives 2 and still prints the closing separator. The verbose variant should additionally show that the stack trace appears only when the flag is set.

@@ -3,6 +3,8 @@
  * the static Settings field, and stops early either to show help or to report parameter errors.
  * Otherwise it echoes the effective settings to the console and, through LineLog, to the run's log
  * file. It then creates a Cleaner, calls Scan and closes with a separator line.
+ * The process exit code tells scripts how the run ended: 0 after a finished scan or a help request,
+ * 1 for parameter errors and 2 when the scan stops with an exception.
  */
 using RonDel_25.FileOps;
 using RonDel_25.Output;
@@ -19,7 +21,22 @@
         /// </summary>
         public static ScanParameters? Settings;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code for a run whose scan finished, and for a help request.
+        /// </summary>
+        public const int ExitOk = 0;
+
+        /// <summary>
+        /// Exit code when the command line could not be turned into valid settings.
+        /// </summary>
+        public const int ExitParameterError = 1;
+
+        /// <summary>
+        /// Exit code when the scan stopped because of an unexpected exception.
+        /// </summary>
+        public const int ExitScanFailed = 2;
+
+        static int Main(string[] args)
         {
             Write.Title(" Rondel 25.1 \r\n Ein Programm zum Bereinigen von Ordnern.");
 
@@ -29,13 +46,14 @@
             if (Settings.ShowHelp)
             {
                 Help.Show();
-                return;
+                // Asking for help is not a failure, so scripts see a normal exit.
+                return ExitOk;
             }
 
             if (Settings.HasErrors)
             {
                 Write.Error("Falsche Parameter:\r\n" + Settings.Errors);
-                return;
+                return ExitParameterError;
             }
             // Writes the start marker only to the log file; the console already shows the title.
             Write.LogInsert("Rondel Ausführung " + System.DateTime.Now.ToString(), true, null);
@@ -88,13 +106,25 @@
             Write.Line("");
 
             Write.Heading("Ausführung");
-            Cleaner cleaner = new Cleaner();
+            int exitCode = ExitOk;
+            try
+            {
+                Cleaner cleaner = new Cleaner();
 
-            // Scan starts only after every setting has been printed, so the header always comes
-            // before any output from the scan.
-            cleaner.Scan();
+                // Scan starts only after every setting has been printed, so the header always comes
+                // before any output from the scan.
+                cleaner.Scan();
+            }
+            catch (Exception ex)
+            {
+                // Stop with a readable message and a defined exit code instead of an unhandled crash;
+                // the full stack trace only appears in verbose mode.
+                Write.Error("Abbruch der Ausführung:\r\n" + (Settings.Verbose ? ex.ToString() : ex.Message));
+                exitCode = ExitScanFailed;
+            }
 
             Write.Hr('-');
+            return exitCode;
         }
     }
 }
